When an extended cost is entered while the quantity is zero, the form sets the amount back to zero and only beeps twice. On a noisy receiving dock, or with the volume down, the user sees a zero and does not learn that the typed amount was dropped. A message box interferes at that point, so the form needs a visible sign as well. The extended cost box should stand out in orange after such a reset. It should return to normal when the user goes back to the box, when a real amount or another item fills it, or when the form is cleared. The beeps stay.

The extended-cost check has a branch for an amount above zero with a quantity of zero or less. It sets the DTO's `extended_cost` to 0, writes the formatted zero into the box and calls `IXTALIABeep` twice. The comment beside the first beep explains why there is nothing else: message boxes interfere with this step, so sound is the only feedback. If the sound is missed, nothing on the screen separates a zero that the form forced from a zero that was simply there.

A caption or message box is ruled out by that same comment, and moving focus back to the box would change how the user travels through the form, which nobody wants here. A background colour needs no dialog and leaves focus alone. It also fits the box that lost its value, which is where the user has to retype. I considered colouring the quantity box instead, since the missing quantity is the cause, but the user has probably just moved there, and a focused box likely carries its own colour.

A colour without a rule for removing it would be worse than the beeps, so I keep a flag, `extendedCostResetMarked`, next to two small helpers. `MarkExtendedCostReset` raises the flag and paints the box orange. `ClearExtendedCostResetMark` returns at once when the flag is down, and otherwise lowers it and paints the box white. The early return matters because the clearing helper is called from places that run often, and it must not wipe out a colour that something else gave the box.

Focus is the first edge case. The check probably runs from a timer, so the user may already be back in the box when it fires. `MarkExtendedCostReset` therefore does nothing while `txtExtendedCost.Focused` is true: the user is looking at the zero there. For the opposite order, the got-focus handler clears the mark before it calls `SetGotFocusTimer`, so whatever colour that call applies wins. Together these mean the mark only sits on a box without focus.

The second case is the box being filled by calculation. `SyncExtendedCost` writes the text between raising and lowering `SyncingExtendedCost`, so just after that I clear the mark if `extended_cost` is above zero. I do not clear it on every write, because recalculating a zero right after the reset would remove the sign before anyone sees it. I also clear it when `ScanningOrDisplaying` is true, since the value then belongs to an item being loaded and even a zero there is not a dropped entry. `ClearForm` clears the mark straight after `ReinitForm`, so an emptied form never starts out orange.

Take a quantity of 0 and a typed extended cost of 12.00, with focus moved to another box. Under the present lines 12 > 0 and 0 <= 0 hold, the amount becomes 0, the box shows the formatted zero and two beeps sound. Under the new lines the same happens and the box also turns orange. If the quantity then becomes 4 at a unit cost of 2.50 and the sync writes an extended cost of 10.00, 10 > 0 holds and the box goes back to white. With a quantity of 4 and a typed 12.00, the branch is not entered, so neither beeps nor colour appear before or after.

The value handling stays as it is: the DTO still gets 0, and `ChangingExtendedCost` is still raised around that write. `DoSave` and `ClearForm` are called from the entry form's other code, and neither changes its signature or result. The comment that says sound is all the user gets would become false, so it has to mention the mark too.

Tests should pin the orange background after a reset with focus elsewhere, and no orange when the box has focus. They should also show that the mark survives a sync of zero outside scanning, and disappears on a sync above zero, on returning to the box and on clearing the form. One thing still has to be checked on a device: that orange is distinct from the colour used for a focused box.

@@ -465,6 +465,7 @@
       try
       {
         this.ReinitForm(true, !ScanningOrDisplaying);
+        ClearExtendedCostResetMark();
         this.txtUPC.Focus();
         if (editingRecord)
         {
@@ -608,6 +609,13 @@
       this.txtExtendedCost.Text = ScannedItemDTO.unit_cost_parsed && ScannedItemDTO.unit_qty_parsed &&
         ScannedItemDTO.discount_parsed && ScannedItemDTO.redemption_parsed ? ScannedItemDTO.extended_cost_formatted : "";
       SyncingExtendedCost = false;
+
+      // A recalculated zero keeps the reset mark, so the user still sees that an entry was dropped.
+      // A real amount, or the value of an item being loaded, takes the mark off.
+      if (ScannedItemDTO.extended_cost > 0 || ScanningOrDisplaying)
+      {
+        ClearExtendedCostResetMark();
+      }
     }
 
     /// <summary>
@@ -854,8 +862,40 @@
     }
 
     /// <summary>
+    /// Background of the extended-cost box while it carries the reset mark.
+    /// </summary>
+    private static readonly Color extendedCostResetColor = Color.Orange;
+
+    /// <summary>
+    /// True while the extended-cost box is coloured because its entry was set back to zero.
+    /// </summary>
+    private bool extendedCostResetMarked = false;
+
+    /// <summary>
+    /// Colours the extended-cost box to show that the typed amount was dropped. A focused box is
+    /// left alone, since the user is already looking at it.
+    /// </summary>
+    private void MarkExtendedCostReset()
+    {
+      if (this.txtExtendedCost.Focused) return;
+      extendedCostResetMarked = true;
+      this.txtExtendedCost.BackColor = extendedCostResetColor;
+    }
+
+    /// <summary>
+    /// Takes the reset mark off again. Without a mark the box keeps whatever colour it has.
+    /// </summary>
+    private void ClearExtendedCostResetMark()
+    {
+      if (!extendedCostResetMarked) return;
+      extendedCostResetMarked = false;
+      this.txtExtendedCost.BackColor = Color.White;
+    }
+
+    /// <summary>
     /// Does nothing unless extended cost is enabled. The parser is told whether the quantity or
-    /// cost box now holds focus.
+    /// cost box now holds focus. An amount entered without a quantity is set back to zero, with
+    /// two beeps and a mark on the box.
     /// </summary>
     private void ExtendedCostLostFocus()
     {
@@ -885,7 +925,8 @@
           this.ChangingExtendedCost = true;
           ScannedItemDTO.extended_cost = 0;
           this.txtExtendedCost.Text = ScannedItemDTO.extended_cost_formatted;
-          IXTALIABeep(beepExclamation); // can't seem to use Message Boxes, which interfere with this, so sound at least.
+          MarkExtendedCostReset();
+          IXTALIABeep(beepExclamation); // can't seem to use Message Boxes, which interfere with this, so mark the box and sound.
           IXTALIABeep(beepExclamation);
           ChangingExtendedCost = false;
         }
@@ -934,6 +975,8 @@
       if (!HHSConsts.USE_EXTENDED_COST) return;
       try
       {
+        // Cleared first, so that any colour given to the focused box is not overwritten.
+        ClearExtendedCostResetMark();
         SetGotFocusTimer(txtExtendedCost);
       }
       catch (Exception ex)
